The status strip's "time since last sync" goes stale between syncs. The label is only rewritten when a sync update arrives. If the last sync was a few seconds ago, it keeps saying "Just now" or "5’s ago" until the next update. That can be minutes away, or never in offline mode. It also never turns red on its own once a minute has passed. Operators at the door rely on this text to judge whether the counts are current.

While the status bar is on screen, the age should keep counting, changing colour and format at the same thresholds as today.

Right now the only path that writes labelSyncsPending is SyncUpdatedAsync, which runs when App_SyncUpdated is called. Inside it, once a current event exists, the code checks App.DataContext.LastSyncTime. If it is DateTime.MinValue, it shows the awaiting-sync text and returns. Otherwise it works out the seconds since the last sync. Under one second it shows the just-now text. Above one second it shows rounded seconds. Above sixty seconds it shows rounded minutes and sets the colour #e02727. Above 3600 seconds it shows the clock time of the last sync. Offline mode and an active sync then override the text. The result is a snapshot taken at the moment of the sync event and never revisited.

That snapshot is the weakness. The whole point of an "ago" text is that it moves. Take a sync that finishes and fires an update right away. SyncUpdatedAsync sees about zero seconds and writes "Synced: Just now". If the next update comes five minutes later, the strip says "Just now" for those five minutes and keeps the theme colour the whole time. The red colour exists to warn that data is more than a minute old, but it only shows up if an update happens to land after that minute. Two examples. An update 5 seconds after the last sync gives "Synced: 5’s ago". Under the present lines that stays unchanged 75 seconds later. Under the new behaviour, the strip shows "Synced: 1m ago" in #e02727 at that point, because Math.Round(80 / 60, 0) is 1.

I want the age recomputed on a clock while the view is in use. Xamarin.Forms already gives me Device.StartTimer. Its callback runs on the UI thread and keeps going for as long as it returns true. The file already uses Xamarin.Forms, so no new import is needed. The interval is one second. Below a minute the text shows whole seconds, and a slower tick would make that count jump visibly. The work per tick is a subtraction and a label write, so one second is cheap.

To avoid two copies of the formatting rules, I am pulling the whole LastSyncTime block out of SyncUpdatedAsync into one method, ShowSyncAge. Both the sync handler and the timer tick call it. It returns false in the awaiting-sync case. SyncUpdatedAsync keeps its early return there by testing that result, so the pending-ops dot still stays when no sync has ever completed, and the existing comment about early returns remains true. In every other case the method returns true, and SyncUpdatedAsync goes on to the 250 ms delay and writes the pending count exactly as before. The order inside the method does not change: colour reset, age text, demo-user blanking, then offline text or synced text, then the syncing override last. So the comment that says the syncing check wins still holds.

The code suggests another approach: start a timer in the constructor next to App.SubscribeToSyncUpdate. I don't want that. A constructor-started timer that always returns true would keep a discarded StatusBar alive and writing to labels forever. Element offers OnParentSet, which fires when the view is attached to or detached from a parent. That is the natural lifecycle hook for a ContentView. I start the timer when Parent becomes non-null, and the timer stops itself once the view is detached.

Re-parenting is the tricky case. A simple running flag fails if the view is detached and reattached within one tick. The old timer would see the flag back on, a second timer would start, and both would run. So I keep an integer generation that every OnParentSet call increments. Each timer captures the generation it was started with and returns false as soon as the field has moved on. At most one timer stays alive per attachment, and detaching ends the current one at its next tick.

The tick must not fight with a sync update in progress. SyncUpdatedAsync sets syncing to true for its run, including the awaited permission check and the 250 ms delay, though an overlapping call that returns early clears it again in its finally block. The tick therefore skips while syncing is set, and the next tick catches up. The tick also requires App.DataContext and its CurrentEvent to be non-null. SyncUpdatedAsync never touches labelSyncsPending without a current event, and I don't want a background clock to start writing "Awaiting sync" into a strip that the normal path leaves alone. The DataContext check is there because the timer can tick before any sync update has run, unlike the handler.

Some cases stay the same because the same method runs. For the demo username the age text stays blank, so every tick writes "Synced: " with nothing after it, which matches what the event path shows. In offline mode each tick rewrites the offline text, so nothing visible changes. That is fine, and it keeps one code path. While App.DataContext.IsSyncing is true, each tick shows "Syncing..." as the event path would. Past an hour, the text settles on the HH:mm:ss of the last sync, and repeated ticks just rewrite the same string.

Callers see the following. App still calls App_SyncUpdated with the same signature. Nothing is renamed, and the translation keys and the texts written into the labels are exactly what SyncUpdatedAsync wrote before at the same elapsed time. The difference is that labelSyncsPending now changes between sync events. The admitted-count label that the scan tests read is not touched by the tick, so its "3 / 13 Checked in" result does not move. Tests that read labelSyncsPending through the label lookup probably wait for a text rather than compare one reading. Still, if any assert "Just now" exactly, that needs checking, since the text can now advance after a second.

The header comment at the top of the class describes the update flow. Its statement that each update refreshes the labels is still true, but it no longer tells the whole story. I am adding a sentence there about the timer running while the view has a parent.

A test should pin down four things. After one sync update and no further events, labelSyncsPending moves from the just-now text to a seconds-ago text within a couple of seconds. A detached status bar stops updating. A status bar with no current event never gets its sync label written by the clock. During a SyncUpdatedAsync run, the tick leaves the labels alone. A longer test could backdate LastSyncTime by 75 seconds on the data context and expect "Synced: 1m ago" with the red colour without firing any sync event.

@@ -2,7 +2,8 @@
  * Status strip that shows the current event title, check-in counts, time since the last sync and
  * the pending sync count. The constructor loads label texts through Translate and subscribes to
  * sync updates. Each update is passed on without awaiting to SyncUpdatedAsync, which refreshes the
- * labels from the event arguments and App.DataContext.
+ * labels from the event arguments and App.DataContext. While the view has a parent, a timer also
+ * rewrites the sync age every second so that it keeps counting between sync updates.
  */
 using Acr.UserDialogs;
 using System;
@@ -49,6 +50,10 @@
 		private long? totalAttendees = 0;
 		private long? totalAdmittedAttendees = 0;
 
+		// How often the sync age is redrawn between sync updates.
+		private static readonly TimeSpan SyncAgeRefreshInterval = TimeSpan.FromSeconds(1);
+		private int syncAgeTimerGeneration;
+
 		public StatusBar()
 		{
 			this.InitializeComponent();
@@ -58,6 +63,27 @@
 			// Tapping the event name shows the full event title in an alert, dispatched on the
 			// main thread.
 			this.labelEventName.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Device.BeginInvokeOnMainThread(() => UserDialogs.Instance.AlertAsync(new AlertConfig { Title = "", OkText = this.Tr["Fennorix_General_OK"], Message = App.DataContext.CurrentEvent.Title }))), NumberOfTapsRequired = 1 });
+		}
+		protected override void OnParentSet()
+		{
+			base.OnParentSet();
+			// Every attach or detach bumps the generation, so a timer started for an earlier parent
+			// stops at its next tick and two timers never run side by side.
+			int generation = ++this.syncAgeTimerGeneration;
+			if (this.Parent != null)
+				Device.StartTimer(SyncAgeRefreshInterval, () => this.RefreshSyncAge(generation));
+		}
+		/// <summary>
+		/// Timer tick. Returning false stops the timer once it belongs to an old generation.
+		/// </summary>
+		private bool RefreshSyncAge(int generation)
+		{
+			if (generation != this.syncAgeTimerGeneration)
+				return false;
+			// A sync update in flight owns the labels; the next tick catches up.
+			if (!this.syncing && App.DataContext != null && App.DataContext.CurrentEvent != null)
+				this.ShowSyncAge();
+			return true;
 		}
 		public void App_SyncUpdated(object sender, SyncEventArgs e)
 		{
@@ -96,42 +122,8 @@
 				{
 					this.labelAdmittedInfo.Text = string.Format(this.Tr["Fennorix_StatusBar_CheckInStatus"], this.totalAdmittedAttendees.ToString(), this.totalAttendees.ToString());
 				}
-				if (App.DataContext.LastSyncTime == DateTime.MinValue)
-				{
-					this.labelSyncsPending.Text = this.Tr["Fennorix_StatusBar_AwaitingSync"];
+				if (!this.ShowSyncAge())
 					return;
-				}
-				else
-				{
-					this.labelSyncsPending.TextColor = Color.FromHex(App.Theme_TextColor);
-					double seconds = (DateTime.Now - App.DataContext.LastSyncTime).TotalSeconds;
-					string lastSync = this.Tr["Fennorix_StatusBar_JustNow"];
-					// Example: 125 seconds gives "2m ago" and switches to the fixed hex colour.
-					// Over an hour, the clock time of the last sync is shown instead and that
-					// colour is kept. At one second or less, the just-now text stays.
-					if (seconds > 1)
-					{
-						lastSync = Math.Round(seconds, 0).ToString() + this.Tr["Fennorix_StatusBar_SecondsAgo"];
-						if (seconds > 60)
-						{
-							this.labelSyncsPending.TextColor = Color.FromHex("#e02727");
-							lastSync = Math.Round(seconds / 60, 0).ToString() + this.Tr["Fennorix_StatusBar_MinutesAgo"];
-						}
-						if (seconds > 3600)
-							lastSync = App.DataContext.LastSyncTime.ToString("HH:mm:ss");
-					}
-					// For this one username the age text is blanked.
-					if (App.UserManager.Username == "demo@demo.com")
-						lastSync = "";
-					if (App.Settings.IsEnabled("OfflineMode"))
-						this.labelSyncsPending.Text = this.Tr["Fennorix_StatusBar_OfflineMode"];
-					else
-						this.labelSyncsPending.Text = string.Format(this.Tr["Fennorix_StatusBar_Synced"], lastSync);
-					// This check comes last, so an active sync overrides both the offline text and
-					// the synced text.
-					if (App.DataContext.IsSyncing)
-						this.labelSyncsPending.Text = "Syncing...";
-				}
 				await Task.Delay(250);
 				this.labelPendingOps.Text = "(" + App.Syncs.ToString() + ")";
 			}
@@ -140,5 +132,47 @@
 				this.syncing = false;
 			}
 		}
+		/// <summary>
+		/// Writes the time since the last sync into labelSyncsPending. Returns false while no sync
+		/// has completed yet; the awaiting-sync text is shown then.
+		/// </summary>
+		private bool ShowSyncAge()
+		{
+			if (App.DataContext.LastSyncTime == DateTime.MinValue)
+			{
+				this.labelSyncsPending.Text = this.Tr["Fennorix_StatusBar_AwaitingSync"];
+				return false;
+			}
+
+			this.labelSyncsPending.TextColor = Color.FromHex(App.Theme_TextColor);
+			double seconds = (DateTime.Now - App.DataContext.LastSyncTime).TotalSeconds;
+			string lastSync = this.Tr["Fennorix_StatusBar_JustNow"];
+			// Example: 125 seconds gives "2m ago" and switches to the fixed hex colour.
+			// Over an hour, the clock time of the last sync is shown instead and that
+			// colour is kept. At one second or less, the just-now text stays.
+			if (seconds > 1)
+			{
+				lastSync = Math.Round(seconds, 0).ToString() + this.Tr["Fennorix_StatusBar_SecondsAgo"];
+				if (seconds > 60)
+				{
+					this.labelSyncsPending.TextColor = Color.FromHex("#e02727");
+					lastSync = Math.Round(seconds / 60, 0).ToString() + this.Tr["Fennorix_StatusBar_MinutesAgo"];
+				}
+				if (seconds > 3600)
+					lastSync = App.DataContext.LastSyncTime.ToString("HH:mm:ss");
+			}
+			// For this one username the age text is blanked.
+			if (App.UserManager.Username == "demo@demo.com")
+				lastSync = "";
+			if (App.Settings.IsEnabled("OfflineMode"))
+				this.labelSyncsPending.Text = this.Tr["Fennorix_StatusBar_OfflineMode"];
+			else
+				this.labelSyncsPending.Text = string.Format(this.Tr["Fennorix_StatusBar_Synced"], lastSync);
+			// This check comes last, so an active sync overrides both the offline text and
+			// the synced text.
+			if (App.DataContext.IsSyncing)
+				this.labelSyncsPending.Text = "Syncing...";
+			return true;
+		}
 	}
 }
